Tidying up after a conversion or a closed browser control stops at the first step that fails. If Word refuses to close the document, the Word process is never told to quit and the error escapes to the caller, although both conversion methods are meant to report failure through their return value. Closing can also stop to ask about saving changes. Cleanup should always run to its end: Word quits, source changes are discarded without a question, closing failures are logged without altering the conversion's result, and a browser control is disposed even when closing its browser fails.

The two Word conversions and the browser shutdown share one weakness: each cleans up in a straight sequence, and each later step depends on the earlier ones succeeding. In the conversions, the document is closed first and Word is quit second. In the browser shutdown, the dev tools and browser are closed first and the control is disposed last. The last step matters most in every case, and it is the one that gets lost when something before it throws.

In WordToPdf the cleanup calls doc.Close and then, in a separate block, App.Quit followed by ReleaseComObject. Nothing stands between the two blocks to catch a COM error. If Close throws, because Word is busy or the document is in a bad state, control leaves the cleanup at once. Quit is never called, the wrapper is never released, and the Word process started for this call probably stays alive. ConvertWordToPdf has the same shape, with the added loss that the document's own wrapper is not released either, since that call comes after Close.

The second effect is on the caller. The description at the top says both methods log any exception and return false, yet an exception raised while closing goes straight out of the method with no log entry. The preview page calls ConvertWordToPdf as a plain statement, so a failure in tidying up would surface there as an exception, even if the PDF is already on disk.

There is also a reason why Close may fail or stall in the first place. Both methods pass Type.Missing for the save option, and Word's default for that option is to prompt when the document counts as changed. Word can mark a document as changed during a conversion, for example when fields are updated. A prompt in an automated Word instance may have nobody to answer it, so the call can wait indefinitely. Neither conversion has any reason to write to the source, so the right answer is always to discard, and wdDoNotSaveChanges says that outright. The same option goes to Quit, because a document whose Close failed may still be open at that point and would raise the same question again.

I put the closing into two small private methods, CloseDocument and QuitWord, and use them from both conversions. The alternative is to wrap each call in its own try inside both cleanup blocks, but that means four nearly identical try blocks that can drift apart, much as the present blocks already differ over releasing the document. One method that does both steps is possible too, but the existing blocks already test the document and the application separately, and keeping those tests leaves the order plain: document first, then Word.

Each helper catches the exception, logs it through VRFHelper.Logger and releases its wrapper in a finally. The release belongs there because a failed Close or Quit still leaves a COM reference behind that should be dropped. Nothing is rethrown, so after a failing CloseDocument the conversion still reaches QuitWord. WordToPdf also gains the release of the document, which it does not do today; it only sets the variable to null.

I have to decide what a failed close means for the return value. I leave the value alone. The question a caller asks is whether the PDF was produced, and that is settled before cleanup starts. Turning a successful export into false because Word was slow to shut down would hide a usable file. The opening description has to state this exception, since its claim that any exception leads to false would otherwise be wrong.

Take C:\docs\a.docx, converted successfully, with Close then throwing a COMException. Under the present lines the method returns nothing at all: the exception propagates, Quit is skipped and no entry is logged for it. Under the new lines the exception is logged, the document wrapper is released, Word is told to quit without saving, and the method returns true. If Open had failed instead, the document would still be null, its block would be skipped as it is now, and only Word would be quit.

Take the same file where Close works but Word considers the document changed. Today the omitted option leaves Word to ask whether to save, and the call may not return until someone answers. With wdDoNotSaveChanges it closes straight away and leaves the source as it was on disk. That is a visible difference for anyone who relied on being asked, but a conversion to PDF is not a place where edits to the source are expected.

CefShutDown has the same ordering problem in a quieter form. CloseDevTools, GetBrowser().CloseBrowser(true) and Dispose sit in one try with an empty catch. A control whose underlying browser was never created probably makes one of the first two calls throw, the catch swallows it, and Dispose is skipped without a trace. I give Dispose its own try after the first one. For such a control the present lines leave it undisposed, and the new ones dispose it. For a healthy control the sequence of calls is unchanged.

I keep the shutdown silent, as it is today, because its comment says that closing the application must go on regardless. A null argument also keeps its present outcome: the first call throws and is swallowed, and the existing check then skips Dispose. If CloseDevTools throws, CloseBrowser is still skipped, but I accept that, since disposing the control should take its browser down as well.

A test needs a real Word installation or a substitute for the interop interfaces. It should pin down that Quit is called when Close throws, that no closing exception reaches the caller, and that the return value matches the conversion's own outcome. It should also check that a document marked as changed closes without a prompt and that its source file is unmodified. For the browser, the case to hold on to is a control that was created but never shown: after CefShutDown it should be disposed, and no exception should come out.

@@ -2,9 +2,10 @@
  * Initializes CefSharp once through a lazily created single instance, turning on the
  * multi-threaded message loop, turning off the GPU and enabling high-DPI support. Two methods
  * convert a Word file to PDF through Office interop. Each starts its own Word process, opens the
- * file and writes a .pdf next to it, then closes the document and quits Word in a finally block.
- * Both log any exception through VRFHelper.Logger and return false. CefShutDown closes a given
- * browser control's dev tools and browser, then disposes the control.
+ * file and writes a .pdf next to it, then closes the document without saving and quits Word in a
+ * finally block. Both log any exception through VRFHelper.Logger and return false, except that a
+ * failure while closing Word is only logged and leaves the result as it is. CefShutDown closes a
+ * given browser control's dev tools and browser, then disposes the control even if that failed.
  */
 using System;
 using CefSharp;
@@ -107,17 +108,14 @@
                 {
                     // The document is closed before Word quits, and it is closed even when the
                     // export threw.
-                    doc.Close(ref missingObj, ref missingObj, ref missingObj);
+                    CloseDocument(doc);
                     doc = null;
                 }
                 if (App != null)
                 {
-                    // Word is quit and released here, so the process started by
-                    // ApplicationClass does not stay open.
-                    App.Quit(ref missingObj, ref missingObj, ref missingObj);
-                    // Releasing the runtime callable wrapper drops the COM reference, so the Word
-                    // process is not held by this object.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(App);
+                    // Word is quit and released here even when closing the document failed, so the
+                    // process started by ApplicationClass does not stay open.
+                    QuitWord(App);
                     App = null;
                 }
             }
@@ -200,31 +198,66 @@
                 // 关闭文件
                 if (doc != null)
                 {
-                    object paramSaveChanges = Type.Missing;
-                    object paramOriginalFormat = Type.Missing;
-                    object paramRouteDocument = Type.Missing;
-                    // All close options are missing, so Word's defaults decide how the document is
-                    // closed.
-                    doc.Close(ref paramSaveChanges, ref paramOriginalFormat, ref paramRouteDocument);
-                    // The document's COM wrapper is released before Word quits, so no reference to
-                    // the document outlives its application.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
+                    // The document is closed and released before Word quits, so no reference to it
+                    // outlives its application.
+                    CloseDocument(doc);
                     doc = null;
                 }
 
                 if (word != null)
                 {
                     //关闭对象  
-                    object paramSaveChanges = Type.Missing;
-                    object paramOriginalFormat = Type.Missing;
-                    object paramRouteDocument = Type.Missing;
-                    // Quitting in finally ends the Word process even when Open or SaveAs2 threw.
-                    word.Quit(ref paramSaveChanges, ref paramOriginalFormat, ref paramRouteDocument);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(word);
+                    // Quitting in finally ends the Word process even when Open, SaveAs2 or closing
+                    // the document failed.
+                    QuitWord(word);
                     word = null;
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// 关闭word文档，不保存修改，失败时只记录日志
+        /// </summary>
+        private static void CloseDocument(Microsoft.Office.Interop.Word.Document doc)
+        {
+            // The source is only converted, so any change Word made to it is discarded. Word's
+            // default would be to ask about saving, and nobody may be there to answer.
+            object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+            object missingObj = Type.Missing;
+            try
+            {
+                doc.Close(ref saveChanges, ref missingObj, ref missingObj);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the caller still goes on to quit Word.
+                VRFHelper.Logger.Log(LogType.Error, ex);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(doc);
+            }
+        }
+        /// <summary>
+        /// 退出word程序并释放COM引用，失败时只记录日志
+        /// </summary>
+        private static void QuitWord(Microsoft.Office.Interop.Word.Application word)
+        {
+            // A document that could not be closed may still be open, so saving is declined here too.
+            object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+            object missingObj = Type.Missing;
+            try
+            {
+                word.Quit(ref saveChanges, ref missingObj, ref missingObj);
+            }
+            catch (Exception ex)
+            {
+                VRFHelper.Logger.Log(LogType.Error, ex);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(word);
+            }
         }
         /// <summary>
         /// 当程序关闭时，释放浏览器资源
@@ -239,6 +272,14 @@
                 // CloseBrowser(true) forces the close without waiting on the page's unload
                 // handlers.
                 br.GetBrowser().CloseBrowser(true);
+            }
+            catch (Exception)
+            {
+            }
+            // The control is disposed in a step of its own, so it is released even when its browser
+            // could not be closed.
+            try
+            {
                 if (br != null) { br.Dispose(); }
             }
             catch (Exception)
